The slow field's activation effect always lasts exactly two seconds, and bodies entering while it plays never extend it. Designers can't tune how long the effect stays up per trap, and on a busy field the effect can switch off while vehicles are still driving in and being slowed. I want the duration adjustable per trap, plus an opt-in way for each new entry to keep the effect alive. Existing traps should look and behave the same.

Today `OnTriggerEnter` starts `ActivationEffectProcess` only when `_activation` is false. That coroutine turns `ActivationEffect` on, waits on `WaitForSeconds(2.0f)`, then turns it off and clears the flag. The two seconds is a literal inside the coroutine, so every instance of the trap shares it. The guard `if(!_activation)` also means an entry during the window changes nothing, as the inline comment says. On a field that several vehicles cross in a row, the visual cue can go dark while the field is still catching bodies. Each of those bodies still gets its speed event, so the effect no longer tracks activity.

I want two inspector-facing public fields next to `ActivationEffect`, since that is already how the trap is set up from the scene side. The first is `ActivationEffectDuration`, defaulting to 2.0f. The second is `ExtendActivationOnEntry`, defaulting to false. With both defaults an existing trap behaves as before, and code that only assigns `ActivationEffect` after `AddComponent` still compiles and gets the same two-second effect. I don't want to read these from `_trapData` in `OnUsed`. Those slots carry gameplay settings that saved trap data probably relies on, and the effect is presentation, so it belongs on the component.

To make extension possible, I replace the fixed wait with an end time, `_activationEndTime`. The coroutine sets it to `Time.time + ActivationEffectDuration` when it starts, then yields a frame at a time until `Time.time` reaches it. When the option is on, `OnTriggerEnter` moves that end time to a full duration after the current entry instead of starting a second coroutine. The single-coroutine guard and `_activation` keep their meaning. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the default timing doesn't drift under a changed time scale.

Some examples, with entries at t=0 and t=1.5. With defaults, the effect turns off at about t=2 both now and after the change. With `ExtendActivationOnEntry` set, the second entry moves the end to t=3.5, so the effect stays up until then. With a duration of 5 and no extension, it ends at t=5. A zero or negative duration makes the loop exit at once, so the effect switches on and off within the same frame. I'll accept that as what the designer asked for. Extension only happens through the entry path, which has already rejected bodies already in `_victims`. So a lingering recorded body does not keep the effect alive. Only a real new slow does.

The header comment and the inline comment in `OnTriggerEnter` both describe a fixed two-second effect that is never restarted. Both need rewording to describe the configurable duration and the optional extension. A test should check three things. Defaults still end the effect after about two seconds despite a second entry. With extension on, a second entry pushes the end out by a full duration. A custom duration is honoured.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled trigger trap that slows each player or vehicle body entering it by raising a timed
  * speed modification on that body's EventController. Bodies are recorded in a victim controller
- * refreshed every Update, so a recorded body is not slowed again while it stays recorded. A
- * two-second activation effect plays on entry and is not restarted by entries during it. A sound
- * plays only for the player. OnUsed loads the slow settings and clears the victims and the effect.
+ * refreshed every Update, so a recorded body is not slowed again while it stays recorded. An
+ * activation effect plays on entry for ActivationEffectDuration seconds (two by default); entries
+ * during it leave it unchanged unless ExtendActivationOnEntry is set, in which case each new entry
+ * keeps it up for a full duration from that entry. A sound plays only for the player. OnUsed loads
+ * the slow settings and clears the victims and the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class SFSlowField : TrapController
 {
 	public GameObject ActivationEffect;
+	// Seconds the activation effect stays visible after it starts.
+	public float ActivationEffectDuration = 2.0f;
+	// When set, each new victim entering during the effect keeps it visible for a full duration from that entry.
+	public bool ExtendActivationOnEntry = false;
 	
 	int _kSpeedStuckType;
 	float _kSpeedStuckDuration;
@@ -22,6 +28,7 @@
 	
 	VictimController _victims;
 	bool _activation;
+	float _activationEndTime;
 
 
 	//--------------------------------------------
@@ -77,10 +84,14 @@
 		// Active effect
 		if(!_activation)
 		{
-			// Entries while the effect is running leave its two-second window unchanged instead of
-			// restarting it.
 			StartCoroutine(ActivationEffectProcess());
 		}
+		else if(ExtendActivationOnEntry)
+		{
+			// Keep the running effect up for a full duration from this entry.
+			_activationEndTime = Time.time + ActivationEffectDuration;
+		}
+		// Otherwise entries while the effect is running leave its window unchanged.
 
 		// Sound
 		if(target.layer == playerLayer)
@@ -133,12 +144,17 @@
 		if(_activation) yield break;
 		
 		_activation = true;
+		_activationEndTime = Time.time + ActivationEffectDuration;
 		if(ActivationEffect != null)
 		{
 			ActivationEffect.SetActive(true);
 		}
 		
-		yield return new WaitForSeconds(2.0f);
+		// The end time may be pushed back by later entries when ExtendActivationOnEntry is set.
+		while(Time.time < _activationEndTime)
+		{
+			yield return null;
+		}
 		
 		if(ActivationEffect != null)
 		{
